Looking up a rate by hotel and star level only works after someone has called InitData, and it goes stale each time the Rate table is loaded again. Before the first such call the lookup throws; after a Reload it keeps returning rows from the previous load. The lookup should always describe the rows currently loaded, even if a load stops partway, with no extra call needed. Before any load it should simply find nothing. Which row wins when two share a hotel and star level must not change, and existing InitData calls must keep working.

The table keeps two views of the same rows. Parse fills m_DataCache and m_DataList, while the hotel and star view, m_TotalRateDic, is built only in InitData. Nothing ties the second to the first, so correctness rests on each loader remembering a second step, in the right order, every time.

There are two distinct failures. m_TotalRateDic has no initial value, so GetRateById dereferences null if it runs before InitData. And Reload does nothing but call Parse, which clears m_DataCache and m_DataList but leaves m_TotalRateDic alone, so the nested lookup goes on holding TDRate objects that are no longer in the list.

Take a first load with one row, ID 3 for hotel 2, star 4, followed by InitData. Then Reload brings ID 12 for hotel 2, star 4 and ID 13 for hotel 2, star 5. At present GetRateById(2, 4) still gives the ID 3 object and GetRateById(2, 5) gives null, although m_DataList holds only 12 and 13. With the lookup filled during Parse, the same two calls give ID 12 and ID 13 as soon as Reload returns.

The stale answer is the worse of the two, because it is quiet. A missing InitData at start-up shows itself as an exception at the first lookup, but an old rate looks like any other rate. Callers elsewhere read singleRoomCapacity straight off the returned row, so an outdated row turns directly into an outdated number.

The smallest remedy would be to call InitData from Reload. That covers one path only: Parse is also handed to the table metadata as its own callback, so a load arriving that way would still leave the lookup behind. The place that changes the rows is Parse, so that is where the lookup has to be kept.

A lazy rebuild, with a flag set by Parse and checked in GetRateById, is tempting but does not fit. m_TotalRateDic is a public field, and the hotel star panel reads the Count of an inner dictionary from it without going through GetRateById. A flag checked in the method would not protect that read. Filling the dictionary eagerly serves both routes and leaves the field's type and name as they are.

Within Parse I can either rebuild once after the loop or index each row as it comes in. A rebuild at the end leaves the lookup empty if reading a row throws partway, while m_DataList already holds the earlier rows. Going row by row keeps the views together, and there is already an empty hook, CompleteRowAdd, that runs for each row. So Parse clears m_TotalRateDic with the other two, and CompleteRowAdd adds the row to it.

The position of that hook matters. It runs after memberInstance.Reset (), and InitData also sees rows only once Reset has run on them. I do not know that Reset touches hotelId or starLevel, and it probably does not, but indexing inside OnAddRow would read them earlier than today. CompleteRowAdd keeps the order and removes the question.

The hook has a trap, though: Parse calls it for every row, including one that OnAddRow has just discarded for a repeated ID. While the hook is empty that is harmless. Once it indexes, a second ID 3 for hotel 2, star 5 would appear at [2][5] despite being absent from m_DataList, and would raise the inner Count that the panel relies on. I therefore have OnAddRow report whether it kept the row, and Parse calls the hook only for kept rows. Reset still runs on every row, and the error text for a repeated ID is untouched.

The tie rule carries over unchanged. Today InitData walks the list from the start and skips a star level that is already present, so with ID 3 and ID 8 both at hotel 2, star 4, the entry [2][4] is ID 3. Parse appends rows to the list in the order it reads them, so indexing in that order under the same check also leaves ID 3. I put the check in one helper, AddToHotelIndex, used by both Parse and InitData, so the rule cannot drift between two copies.

InitData stays public and stays a true rebuild. The player start-up code calls it, and after a load it now clears and refills the dictionary with the same rows in the same places, which is redundant but harmless. Making it an empty method would be cheaper, yet dataList hands out the live list, and code that alters that list directly would lose its only way to bring the lookup back in line.

Static initialisation needs care. m_TotalRateList should be the same object as m_DataList from the start, but C# runs static field initialisers in textual order, and m_DataList is declared far below. Assigning it from the top as things stand would capture null. I move m_DataCache and m_DataList above the public fields and say why in a comment, since someone tidying the declarations could otherwise break it without a compile error. With both public fields initialised at declaration, the two null branches in InitData have no purpose. The present one for the list also allocates a new list and overwrites it on the next line.

A few differences are visible to callers. Before any load, GetRateById returns null where it used to throw, and m_TotalRateDic is empty rather than null; code that tests the field for null to detect a missing InitData would notice, though I expect none does. If a load fails partway, the lookup holds the rows read so far instead of the whole previous set. That is less comfortable than old data, but it agrees with the list, which is already cleared and partly refilled in that situation. A TDRate fetched before a Reload remains the old object, so a caller that stores one still has to fetch it again.

Tests should pin the coupling rather than the helper. After Parse alone, GetRateById should find a row by hotel and star; after Reload with different rows it should return the new ones, and null for a pair that has gone. A repeated ID with a different star level must leave no entry at that level. Two IDs sharing hotel 2, star 4 must resolve to the earlier one, both straight after Parse and again after InitData. Lastly, a lookup before any load should return null, which also exercises the initial values of the fields.

@@ -1,8 +1,9 @@
 /*
  * Loads the Rate table and indexes it both by ID and by hotel and star level. Parse clears and
- * refills an ID-keyed dictionary and a list, dropping repeated IDs. InitData then builds hotelId →
- * starLevel → row over that list for GetRateById. InitData must follow Parse and be repeated after
- * Reload; otherwise the nested lookup is out of date, or null before its first call.
+ * refills an ID-keyed dictionary, a list and the hotelId → starLevel → row lookup behind
+ * GetRateById, so all three describe the same load, after Reload as well. A row with a repeated ID
+ * reaches none of them. InitData rebuilds the nested lookup from the list; it is needed only after
+ * the list has been altered directly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,53 +13,71 @@
 {
 	public static class TDRateTable {
         /// <summary>
-        /// After InitData this is the same list object that dataList returns, so it reflects later
-        /// Parse calls without a copy.
+        /// Rows by ID.
         /// </summary>
-        public static List<TDRate> m_TotalRateList;
-        public static Dictionary<int, Dictionary<int, TDRate>> m_TotalRateDic;
+        static Dictionary<int, TDRate> m_DataCache = new Dictionary<int, TDRate>();
+        // Must stay above m_TotalRateList: static initialisers run in textual order, and that field
+        // would otherwise be set to null.
+        static List<TDRate> m_DataList = new List<TDRate>();
+
+        /// <summary>
+        /// This is the same list object that dataList returns, so it reflects later Parse calls
+        /// without a copy.
+        /// </summary>
+        public static List<TDRate> m_TotalRateList = m_DataList;
+        /// <summary>
+        /// hotelId → starLevel → row. Empty before the first Parse, and refilled by each one.
+        /// </summary>
+        public static Dictionary<int, Dictionary<int, TDRate>> m_TotalRateDic = new Dictionary<int, Dictionary<int, TDRate>>();
+
+        /// <summary>
+        /// Runs after Reset, and only for rows that OnAddRow has kept.
+        /// </summary>
         static void CompleteRowAdd (TDRate tdData)
 		{
-
+			AddToHotelIndex(tdData);
 		}
 
         /// <summary>
-        /// 将一级key和二级key的Dictionary生成，尽量在初始化时调用此方法;
+        /// 将一级key和二级key的Dictionary重新生成;
+        /// Parse already keeps the lookup current, so calling this after a load is harmless but not
+        /// required.
         /// </summary>
         public static void InitData()
         {
-            if (m_TotalRateList == null)
-            {
-                m_TotalRateList = new List<TDRate>();
-                m_TotalRateList = dataList;
-            }
-            if (m_TotalRateDic == null)
-            {
-                m_TotalRateDic = new Dictionary<int, Dictionary<int, TDRate>>();
-            }
             // Emptied before the rebuild so that rows from an earlier load do not linger.
             m_TotalRateDic.Clear();
             for (int i = 0; i < m_TotalRateList.Count; i++)
             {
-                int hotelId = m_TotalRateList[i].hotelId;
-                int starLevel = m_TotalRateList[i].starLevel;
-                if (!m_TotalRateDic.ContainsKey(hotelId))
-                {
-                    Dictionary<int, TDRate> dic = new Dictionary<int, TDRate>();
-                    m_TotalRateDic.Add(hotelId, dic);
-                }
-                // If two rows share a hotel and star level, the earlier one in list order is kept.
-                // For example, rows ID 3 and ID 8 that are both hotel 2, star 4 leave [2][4] on ID
-                // 3.
-                if (!m_TotalRateDic[hotelId].ContainsKey(starLevel))
-                {
-                    m_TotalRateDic[hotelId].Add(starLevel, m_TotalRateList[i]);
-                }
+                AddToHotelIndex(m_TotalRateList[i]);
             }
         }
+
         /// <summary>
-        /// Returns null for an unknown hotel or star level; GetData logs on a miss, but this does
-        /// not.
+        /// Files one row under its hotel and star level. Parse and InitData both go through here, in
+        /// list order, so they settle shared keys the same way.
+        /// </summary>
+        static void AddToHotelIndex(TDRate tdData)
+        {
+            int hotelId = tdData.hotelId;
+            int starLevel = tdData.starLevel;
+            Dictionary<int, TDRate> dic;
+            if (!m_TotalRateDic.TryGetValue(hotelId, out dic))
+            {
+                dic = new Dictionary<int, TDRate>();
+                m_TotalRateDic.Add(hotelId, dic);
+            }
+            // If two rows share a hotel and star level, the earlier one in list order is kept.
+            // For example, rows ID 3 and ID 8 that are both hotel 2, star 4 leave [2][4] on ID 3.
+            if (!dic.ContainsKey(starLevel))
+            {
+                dic.Add(starLevel, tdData);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown hotel or star level, and for any pair before the first Parse;
+        /// GetData logs on a miss, but this does not.
         /// </summary>
         public static TDRate GetRateById(int HotelID, int StarLevel)
         {
@@ -88,6 +107,7 @@
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_TotalRateDic.Clear();
 
 			DataStreamReader dataTableStream = new DataStreamReader(fileData);
 
@@ -98,36 +118,42 @@
 			{
 				TDRate memberInstance = new TDRate();
 				memberInstance.ReadRow(dataTableStream, filedIndex);
-				OnAddRow(memberInstance);
+				bool isAdded = OnAddRow(memberInstance);
                 memberInstance.Reset ();
-				CompleteRowAdd(memberInstance);
+				if (isAdded)
+				{
+					CompleteRowAdd(memberInstance);
+				}
 			}
 			
 			Log.i(string.Format("Parse Success TDRate"));
 		}
 		/// <summary>
 		/// A duplicate ID is logged as an error, and the later row is discarded before it reaches
-		/// either collection.
+		/// any collection. Returns whether the row was kept.
 		/// </summary>
-		static void OnAddRow (TDRate memberInstance)
+		static bool OnAddRow (TDRate memberInstance)
 		{
 			int key = memberInstance.iD;
 			if (m_DataCache.ContainsKey(key))
 			{
 				Log.e(string.Format( "Invaild,  TDRateTable Id already exists {0}", key));
-				return;
+				return false;
 			}
 			m_DataCache.Add(key, memberInstance);
 			m_DataList.Add(memberInstance);
+			return true;
 		}	
 
+		/// <summary>
+		/// Replaces every row, and GetRateById answers from the new ones once this returns. A TDRate
+		/// fetched earlier is still the old object.
+		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
 			Parse(fileData);
 		}
 
-		static Dictionary<int, TDRate> m_DataCache = new Dictionary<int, TDRate>();
-		static List<TDRate> m_DataList = new List<TDRate>();
 		public static int count { 
 			get
 			{
